Reading the optimizer variables of an optimization set fails completely when a single variable in the reply leaves out its lower bound, upper bound or error message. The mapping throws on the absent field, so the caller loses every variable, including the complete ones. A bound sent explicitly as null is already accepted, and a field that is simply not there should mean the same. Wanted: an absent bound comes back as null and an absent error message as an empty string. A variable without its active flag, name or status should still be rejected, and complete replies must give the same results as today.

GetOptimizerVariables_DirectAccess parses response.Value into a list of Dictionary<string, object> and builds one ExternalType.OptimizationVariable per entry. Every field is read through the dictionary indexer. The two bounds are compared with null before conversion, so the code already expects that a variable may have no bound. That check only helps when the key is present with a null value. If the key is absent, the indexer throws KeyNotFoundException before the comparison with null takes place.

The cause, then, is that two spellings of the same fact are treated differently. In JSON, "no upper bound" can be written as an explicit null or by leaving the property out, and serializers are commonly set up to do the latter. Whether the service behind this call does so today still has to be checked, but the reader should not depend on that choice. The cost is also out of proportion: the exception escapes the loop, so one sparse entry discards the whole list.

Take an entry with isActive true, variable "X1", variableStatus "Active" and lowerBound 2.5, and nothing else. Under the present lines the lower bound converts to 2.5, then the read of "upperBound" throws and the caller gets no array at all. Under the new lines the same entry gives a lowerBound of 2.5, an upperBound of null and an errorMessage that is the empty string, and the loop carries on to the next entry.

Now take a complete entry with lowerBound null, upperBound sent as the string "10" and errorMessage null. Today that gives null, 10 and an empty string, because Convert.ToString returns an empty string for a null object. The new lines give exactly the same three values, since the conversions and the invariant culture are unchanged. That is also why an absent error message should become an empty string and not null: it then matches what a null message already produces, and a script that tests the message for emptiness needs no second case.

I limit the tolerance to the bounds and the error message. An entry with no variable name cannot be tied to anything, and a missing isActive would silently turn into false, which is a wrong answer and not an unknown one. The same goes for a missing status. Those three keep the indexer, so malformed data still fails loudly. Wrapping the loop body in a catch, or skipping entries that fail, would hide that kind of damage and return a list with fewer variables than the optimization set really has, so I reject both.

Another option is to deserialize straight into ExternalType.OptimizationVariable and let the library fill in what is absent. That would alter more than the absent fields: a null message would probably arrive as null instead of an empty string, and a missing name would pass unnoticed. Two small private readers, one for an optional bound and one for optional text, keep the existing conversions and put the absence rule in one spot for both bounds. They build on TryGetValue, which leaves the out value null when the key is absent, so the text reader needs no branch of its own.

The comment above the parsing step says that every key read below throws when it is lacking, which stops being true, so it has to say which fields are required and which are optional. The summary at the top of the file gets the same rule in a sentence. Callers need no adjustment: the other overload of GetOptimizerVariables awaits this direct-access method and passes its result on, so it simply gains the tolerance. A bound that is present but not numeric still fails to convert, as it does now.

A test should pin down an entry that lacks both bounds and the message, placed between two complete ones, and expect three results in their original order. It should also check that explicit nulls give the same values as absent fields, that the string "10" still becomes 10, and that an entry without "variable" still throws.

@@ -5,7 +5,8 @@
  * It then packs the values into a positional argument array and checks the State of the returned
  * Response. The exported GetOptimizerVariables goes through a private overload that picks one of
  * two retrieval paths; it passes false, so the direct-access path runs. Variable data comes back
- * as a JSON string and is mapped into ExternalType.OptimizationVariable objects.
+ * as a JSON string and is mapped into ExternalType.OptimizationVariable objects. The bounds and the
+ * error message of a variable are optional there, and leaving one out means the same as null.
  */
 namespace SimCentral.Client.Test.API.Manager
 {
@@ -96,8 +97,9 @@
             // instead of an empty array.
             if (response.State == SimSessionService.StatusMsg.State.OK && !string.IsNullOrEmpty(response.Value))
             {
-                // The JSON must be an array of objects. Each key read below uses the Dictionary
-                // indexer, which throws if an entry lacks that key.
+                // The JSON must be an array of objects. Each entry must have isActive, variable and
+                // variableStatus, which are read with the Dictionary indexer and throw if the key
+                // is lacking. The bounds and the error message may be left out of an entry.
                 var optimizationVariablesList = JsonConvert.DeserializeObject<IList<Dictionary<string, object>>>(response.Value);
 
                 // The array is sized from the parsed count, and i fills it in list order.
@@ -113,9 +115,9 @@
                         isActive = Convert.ToBoolean(optimizationVariable["isActive"], CultureInfo.InvariantCulture),
                         variable = Convert.ToString(optimizationVariable["variable"], CultureInfo.InvariantCulture),
                         variableStatus = Convert.ToString(optimizationVariable["variableStatus"], CultureInfo.InvariantCulture),
-                        lowerBound = optimizationVariable["lowerBound"] != null ? Convert.ToDouble(optimizationVariable["lowerBound"], CultureInfo.InvariantCulture) : (double?)null,
-                        upperBound = optimizationVariable["upperBound"] != null ? Convert.ToDouble(optimizationVariable["upperBound"], CultureInfo.InvariantCulture) : (double?)null,
-                        errorMessage = Convert.ToString(optimizationVariable["errorMessage"], CultureInfo.InvariantCulture),
+                        lowerBound = ReadOptionalBound(optimizationVariable, "lowerBound"),
+                        upperBound = ReadOptionalBound(optimizationVariable, "upperBound"),
+                        errorMessage = ReadOptionalText(optimizationVariable, "errorMessage"),
                     };
 
                 }
@@ -125,5 +127,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a bound that an optimization variable may have or not.
+        /// </summary>
+        /// <param name="optimizationVariable">Parsed fields of one optimization variable.</param>
+        /// <param name="key">Name of the bound to read.</param>
+        /// <returns>The bound, or null if it is null or left out.</returns>
+        private static double? ReadOptionalBound(Dictionary<string, object> optimizationVariable, string key)
+        {
+            object bound;
+            if (!optimizationVariable.TryGetValue(key, out bound) || bound == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(bound, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a text that an optimization variable may have or not.
+        /// </summary>
+        /// <param name="optimizationVariable">Parsed fields of one optimization variable.</param>
+        /// <param name="key">Name of the text to read.</param>
+        /// <returns>The text, or an empty string if it is null or left out.</returns>
+        private static string ReadOptionalText(Dictionary<string, object> optimizationVariable, string key)
+        {
+            // A key that is left out gives null here, which Convert.ToString makes an empty string.
+            object text;
+            optimizationVariable.TryGetValue(key, out text);
+            return Convert.ToString(text, CultureInfo.InvariantCulture);
+        }
     }
 }
